Redundant-table cleanup keeps layout tables it should remove. A protected name currently spares any table whose content merely contains that text, so protecting "Grid" also keeps a wrapper around "GridTitle", or one whose caption mentions the word. Only tables that really contain a control with a protected name should be kept on that ground, so that generated forms don't carry pointless wrappers. Really protected controls must stay untouched.

The cleanup decides whether a table holds something protected by asking if the table's InnerXml contains any protected name as a substring. InnerXml is the whole serialized content: element names, attribute names, captions and every other value. A short protected name therefore matches far more than the control it stands for, and the existing comment even admits that "Grid" spares a table containing "GridTitle". The same test appears twice, once guarding removal when nothing matches NON_TABLE_XPATH_EXPRESSION and once guarding the unwrapping of a single match, so both cases keep tables without good reason.

What the list holds is control names, so the question to ask is whether some element below the table has a controlName equal to one of them. I want to ask that of the XML tree rather than of its text. Searching the text for controlName="Grid" would be a smaller step, but it still depends on how the value is quoted and escaped when serialized. Selecting descendants that carry the attribute and comparing values avoids that. I look at every kind of element, not only tables, because the present guard also protects other controls nested deeper.

Take a protected list of "Grid" and a table whose only content is a textblock with controlName "GridTitle", and suppose the expression matches just that textblock. Today the substring test finds "Grid", so the table stays. With the exact comparison "GridTitle" is not "Grid", so the textblock takes the table's place. If the nested control is named "Grid" itself, both versions keep the table. A textblock named "Heading" with the caption "Grid" spares its wrapper today and no longer will.

One check ahead of the count cases is enough. With zero matches and a protected control inside, the present code skips removal and then continues because the count is not one; with two or more it continues anyway. Continuing early for a protected table gives the same outcome in all of these, and the two remaining branches then depend on the count alone. The comparison is case-sensitive, as the substring test is. An empty string in the list changes meaning: today it is contained in any content and so blocks the cleanup of every table that reaches the test, whereas afterwards it matches only an empty controlName. A name that occurs solely in some other attribute or in text stops protecting too, so it is worth checking that whatever fills the list supplies control names; the property's purpose suggests it probably does.

Other parts of WebFormNode call CleanupRedundantTables and GetNonDeletableTables, and neither signature needs to change. Tests should pin down a near-miss name such as "GridTitle", a caption that repeats a protected name, an exact name nested several levels down, and an empty table containing no protected control, which must still be removed.

@@ -145,10 +145,12 @@
 					// The count of nodes matched by NON_TABLE_XPATH_EXPRESSION relative to this
 					// table decides which of the cases below applies.
 					tableChildren = table.SelectNodes(NON_TABLE_XPATH_EXPRESSION);
-					// With zero matches, the table is dropped entirely unless its inner XML
-					// mentions a protected name. The check is a plain substring test, so a
-					// protected name "Grid" also spares a table containing "GridTitle".
-					if (tableChildren.Count == 0 && !tableNonDeletable.Any(nonDeletableName => table.InnerXml.Contains(nonDeletableName)))
+					// A protected control at any depth keeps the table whatever the count, so
+					// such controls are never removed or moved along with a wrapper.
+					if (HasNonDeletableDescendant(table, tableNonDeletable))
+						continue;
+					// With zero matches, the table is dropped entirely.
+					if (tableChildren.Count == 0)
 					{
 						table.ParentNode.RemoveChild(table);
 						haveDeletedTables = true;
@@ -157,10 +159,6 @@
 					// Two or more matches mean the table is doing real grouping work, so it stays.
 					if (tableChildren.Count != 1)
 						continue;
-					// Even with a single match, any mention of a protected name inside the table
-					// keeps it, so protected controls nested deeper are never moved.
-					if (tableNonDeletable.Any(nonDeletableName => table.InnerXml.Contains(nonDeletableName)))
-						continue;
 
 					// Exactly one match: that node takes the table's place in its parent. The
 					// wrapper and any content not matched by the expression are discarded.
@@ -190,6 +188,20 @@
 		{
 			// Add tables that shouldn't be deleted, on case there's conditional code into the tag. (e.g. logic from ff: in tags)
 			return NonDeletableTables.ToArray();
+		}
+
+		// Tells whether any element below the table, of whatever kind, has a controlName equal to
+		// one of the protected names. Whole values are compared, so a protected name "Grid" does
+		// not match "GridTitle", nor a caption that happens to contain the word.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool HasNonDeletableDescendant(XmlNode table, string[] tableNonDeletable)
+		{
+			foreach (XmlNode control in table.SelectNodes(".//*[@controlName]"))
+			{
+				if (tableNonDeletable.Contains(control.Attributes["controlName"].Value))
+					return true;
+			}
+			return false;
 		}
 
 		// A null or empty Title removes the title placeholders. Otherwise the first Title
